The Summary of a composite filter runs the selected facets of all its children into one comma-separated list, so readers cannot tell where one child's choices end. Let each kind of composite filter choose how its children's selections are set apart, and leave existing summaries unchanged by default.

GetSummary takes the names of all selected facets from GetSelectedOrderedFacets and joins them with ", ". By then the names form one flat sequence, so the boundary between children is already lost. That matters most for composites whose children describe different things, as PlayTypesDriveDirectionsFilter probably does. If one child has "Drive" and "Cut" selected and another has "Left", Summary is "Drive, Cut, Left", and nothing shows that "Left" answers a different question.

I want the separator between children to be a choice of the concrete filter, so I make it a protected virtual property, GroupSummarySeparator, which defaults to ", ". DefenseHalfCourtFilter, ShotDistancesFilter and the other derived filters compile as they are and keep their text until one of them overrides it. Changing the separator for every composite would be simpler, but it would alter summaries that nobody asked to change. Prefixing each part with the child's name would be more explicit, but it makes the text longer and forces a label on children that may not need one.

To keep the boundaries, GetSummary has to go through the available children itself and join each child's names before joining the parts. With an override of "; ", the example becomes "Drive, Cut; Left", while the default still gives "Drive, Cut, Left". A child with nothing selected must be left out, otherwise an empty middle child would produce "Drive; ; Left". I test the number of names and not the joined text, so a selected facet with an empty name still counts, as it does today. With nothing selected anywhere, the result stays an empty string.

The order and the set of children should match GetSelectedOrderedFacets, which probably walks the same available children, and I have to check that before relying on it. A nested composite contributes its facets as one part, so its own separator does not appear in the parent's Summary. A test should pin the default text for two children, the text with an overridden separator, a child without selections between two that have some, and an unavailable child whose selected facets stay out.

@@ -174,6 +174,12 @@
 
   public override string Summary => GetSummary();
 
+  /// <summary>
+  /// Placed in Summary between the selected facets of one child and those of the next. Override it
+  /// to set the children apart; facets of the same child are always separated by a comma.
+  /// </summary>
+  protected virtual string GroupSummarySeparator => ", ";
+
   public bool IsAvailable
   {
     get { return _isAvailable; }
@@ -215,9 +221,15 @@
 
   private string GetSummary()
   {
-    var selectedNameList = GetSelectedOrderedFacets().Select(y => y.Name);
-
-    return string.Join(", ", selectedNameList);
+    // Children with nothing selected are skipped, so they leave no stray separator behind.
+    var groupSummaries = base.FacetGroups
+      .OfType<IDataFilter>()
+      .Where(IsAvailableFilter)
+      .Select(p => p.GetSelectedOrderedFacets().Select(y => y.Name).ToArray())
+      .Where(names => names.Length > 0)
+      .Select(names => string.Join(", ", names));
+
+    return string.Join(GroupSummarySeparator, groupSummaries);
   }
 
   protected virtual void UpdateAllSelection()
